The control tests only check each state change in one direction. A card is clicked on but never off. A locked card is never unlocked. A toggle is never started on. A swatch pick is never replaced by another. A category button is never deactivated. A badge is never brought back. The search box is sized once. A grip is never tried again after the window is restored. Any control that draws a state correctly once but fails to clear or restore it would pass today. The suite should pin the return trip of each of these controls.

Most tests in the file follow the same pattern. It builds a control, pushes it into one state through a property or through `Raise` on a protected handler, and reads one pixel from `Pixel` or one message from `LastMessage`. The `Card` test clicks once and checks that `Checked` is already true when `Toggled` fires, and that the bar at (2, 35) has the category colour. `SettingToggle` is built with `false`, clicked once, and checked for the accent at `t.Width - 70`. `CatBtn` is built with `Active = true` and checked for the bar at (1, 22). The badge test sets `Count = -1` and stops there. None of these controls is ever asked to undo what it just did.

That gap matters because most of these controls are owner-drawn with state flags. The typical bug in such code is a paint path that only handles the "on" branch, or a flag that is set but never cleared. An example is a bar rectangle drawn when `Checked` is true but whose background is only laid down when it was false. The existing assertions cannot tell that apart from correct behaviour. So the work is about the second transition of each control, not about new controls.

For the card I add a test that clicks the same Cleanup card twice. `Toggled` should fire twice. The value seen inside the last handler, and `card.Checked` afterwards, should both be false. The pixel at (2, 35) should no longer be `Cats.Get("Cleanup").Col`. Today the only click test ends with `seen` true and the bar drawn. The new test expects `toggled` equal to 2, `seen` false, and a pixel that differs from the category colour. I keep the existing single-click test untouched, because it also pins the ordering of `Checked` before `Toggled`.

The locked card gets two things. Inside the existing test, a second click should again raise only `LockedClick`, which brings `locked` to 2 while `toggled` stays 0 and `Checked` stays true. This shows the lock does not wear off after one refusal. Then a separate test covers unlocking. I reuse the same Privacy option with `DefaultOn = true` and `Tier = 2`, click once while locked, set `Locked = false` and click again. `toggled` should be 1, `locked` should still be 1, and `Checked` should have flipped to false. A third click turns it back on, and the bar at (2, 35) should then be `card.Opt.Accent`. I compare against `Opt.Accent` rather than the category colour because the locked test already uses that value as the colour the bar would have when drawn on. `Locked` is settable, since the existing test sets it in an object initializer.

For `SettingToggle` the missing case is the constructor's third argument set to true. The toggle should draw the accent at `t.Width - 70, t.Height / 2` straight away. After one click it should report false both in the handler and afterwards, and that pixel should no longer be `Theme.Accent`. This exercises the "starts on" path and the "turns off" repaint together.

The swatch test already sets up two buttons in one parent `Panel`, with a pick action that stores the colour as plain ARGB. After the existing assertions I click `blue`. `picked` should become `Color.Blue`, the ring pixel at (1, 17) on `red` should fall back to `Theme.Bg`, and `blue` should wear the ring. If the ring were tracked by a flag on the clicked button instead of compared against `Theme.Accent`, red would keep its ring, and this catches that. The existing `finally` still restores `Theme.Accent`, so the extra pick leaks nothing into other tests.

For `Hero` I keep the single-shot theory and add one row, `("Cleanup", -1L)`. The current rows cover a category outside All and Cleanup with a figure, and All without a figure. Nothing covers Cleanup, the category that shows the pill in the fact test, with no figure. Beyond that I add a test that mutates one instance. It starts as Cleanup with `Reclaim = 1610612736`, then switches `Cat` to "Privacy", and the pixel at `h.Width - 18, 67` should be `Theme.Bg`. Back to "All", the pill should return. Then `Reclaim = -1` should hide it again. `Pixel` paints into a fresh bitmap each time, so every read reflects the properties at that moment.

`FlatBtn` gets the same treatment on its `Ghost` flag. The solid red button from the existing test is switched to `Ghost = true`, and (6, 18) should then read `Theme.Panel`, just like the ghost built from scratch. The ghost is switched back to `Ghost = false`, and the same pixel should no longer be panel-coloured. I assert only inequality there, because I do not pin which default fill a fresh `FlatBtn` uses. The interior pixel sits well inside any outline, so the check holds whatever the border width is.

For `CatBtn` I extend both tests in place and rename them so the names say what they now pin. The active Privacy button should lose its bar at (1, 22) once `Active = false`. The Network badge hidden by `Count = -1` should reappear at `b.Width - 15, 22` once `Count = 4`. Both are small, but they are exactly the kind of flag a paint routine forgets to redraw on.

The search box test sets `Width = 300` and expects `Box.Left` 42 and `Box.Width` 240, which leaves an 18-pixel margin on the right. I widen it to 400 and expect 42 and 340. Then I narrow it back to 300 and expect 240 again, with `Box.Top` still centred. This pins that the inner box follows every resize with fixed margins, not just the first layout. A layout done once in the constructor or in the first `OnResize` would fail the second width.

The grip test ends by maximising the form and showing that no 0xA1 message goes out. I restore `FormWindowState.Normal`, press again, and expect the message to the form handle with `w` equal to 2. I also add a second grip with hit-test 17 and `Cursors.SizeNWSE` on the same form. Its press should carry 17, which shows the code comes from the grip itself and not a constant. Before the maximised press, whose absence matters, the existing dummy `SendMessage` call resets the recorded last message. I rely on that reset where the old test does, and add it once more before the corner press. For the restored presses, the expected message differs from the previous zero, so a stale read cannot pass by accident.

I considered making the grip and search box tests theories over several values. I chose not to, because the interesting property is the sequence of changes on one instance, which `InlineData` rows cannot express. The same reasoning keeps the hero round trip as a fact next to the theory rather than folded into it.

None of these cases drops or loosens an existing check. Each existing assertion stays and new ones follow it. No production type is touched, and only members the file already uses are called, plus `Cursors.SizeNWSE` and `FormWindowState.Normal` from Windows Forms. The renamed `CatBtn` tests are only test names, so nothing outside the suite relies on them.

@@ -39,6 +39,21 @@
     }
 
     [Fact]
+    public void CardSecondClickUnchecksAndTakesTheAccentBarAway()
+    {
+        Card card = new Card(new Opt { Title = "Clear caches", Desc = "d", Category = "Cleanup" }) { Width = 500 };
+        int toggled = 0;
+        bool seen = true;
+        card.Toggled += delegate { toggled++; seen = card.Checked; };
+        Raise(card, "OnMouseClick", Left);
+        Raise(card, "OnMouseClick", Left);
+        Assert.Equal(2, toggled);
+        Assert.False(seen);
+        Assert.False(card.Checked);
+        Assert.NotEqual(Cats.Get("Cleanup").Col.ToArgb(), Pixel(card, 2, 35));
+    }
+
+    [Fact]
     public void LockedCardRaisesOnlyLockedClickAndNeverDrawsOn()
     {
         Card card = new Card(new Opt { Title = "t", Desc = "d", Category = "Privacy", DefaultOn = true, Tier = 2 }) { Width = 500, Locked = true };
@@ -50,6 +65,28 @@
         Assert.Equal(1, locked);
         Assert.True(card.Checked);
         Assert.NotEqual(card.Opt.Accent.ToArgb(), Pixel(card, 2, 35));
+        Raise(card, "OnMouseClick", Left);
+        Assert.Equal(0, toggled);
+        Assert.Equal(2, locked);
+        Assert.True(card.Checked);
+    }
+
+    [Fact]
+    public void UnlockedCardTogglesAgainAndStopsRaisingLockedClick()
+    {
+        Card card = new Card(new Opt { Title = "t", Desc = "d", Category = "Privacy", DefaultOn = true, Tier = 2 }) { Width = 500, Locked = true };
+        int toggled = 0, locked = 0;
+        card.Toggled += delegate { toggled++; };
+        card.LockedClick += delegate { locked++; };
+        Raise(card, "OnMouseClick", Left);
+        card.Locked = false;
+        Raise(card, "OnMouseClick", Left);
+        Assert.Equal(1, toggled);
+        Assert.Equal(1, locked);
+        Assert.False(card.Checked);
+        Raise(card, "OnMouseClick", Left);
+        Assert.True(card.Checked);
+        Assert.Equal(card.Opt.Accent.ToArgb(), Pixel(card, 2, 35));
     }
 
     [Fact]
@@ -62,6 +99,19 @@
         Assert.True(t.Checked);
         Assert.Equal(1, toggled);
         Assert.Equal(Theme.Accent.ToArgb(), Pixel(t, t.Width - 70, t.Height / 2));
+    }
+
+    [Fact]
+    public void SettingToggleStartingOnClicksOffAndLeavesTheAccent()
+    {
+        SettingToggle t = new SettingToggle("Start with system", "d", true);
+        Assert.Equal(Theme.Accent.ToArgb(), Pixel(t, t.Width - 70, t.Height / 2));
+        bool seen = true;
+        t.Toggled += delegate { seen = t.Checked; };
+        Raise(t, "OnMouseClick", Left);
+        Assert.False(seen);
+        Assert.False(t.Checked);
+        Assert.NotEqual(Theme.Accent.ToArgb(), Pixel(t, t.Width - 70, t.Height / 2));
     }
 
     [Fact]
@@ -79,6 +129,10 @@
             Assert.Equal(Color.Red, picked);
             Assert.NotEqual(Theme.Bg.ToArgb(), Pixel(red, 1, 17));
             Assert.Equal(Theme.Bg.ToArgb(), Pixel(blue, 1, 17));
+            Raise(blue, "OnClick", EventArgs.Empty);
+            Assert.Equal(Color.Blue, picked);
+            Assert.Equal(Theme.Bg.ToArgb(), Pixel(red, 1, 17));
+            Assert.NotEqual(Theme.Bg.ToArgb(), Pixel(blue, 1, 17));
         }
         finally { Theme.Accent = old; }
     }
@@ -91,9 +145,22 @@
         Assert.NotEqual(Theme.Bg.ToArgb(), Pixel(h, 28, 20));        // category chip
     }
 
+    [Fact]
+    public void HeroPillFollowsCategoryAndFigureChanges()
+    {
+        Hero h = new Hero { Width = 800, Cat = "Cleanup", Count = 3, Reclaim = 1610612736 };
+        h.Cat = "Privacy";
+        Assert.Equal(Theme.Bg.ToArgb(), Pixel(h, h.Width - 18, 67));
+        h.Cat = "All";
+        Assert.NotEqual(Theme.Bg.ToArgb(), Pixel(h, h.Width - 18, 67));
+        h.Reclaim = -1;
+        Assert.Equal(Theme.Bg.ToArgb(), Pixel(h, h.Width - 18, 67));
+    }
+
     [Theory]
     [InlineData("Privacy", 1000L)]
     [InlineData("All", -1L)]
+    [InlineData("Cleanup", -1L)]
     public void HeroHidesTheReclaimPillOutsideAllAndCleanupOrWithoutAFigure(string cat, long reclaim)
     {
         Hero h = new Hero { Width = 800, Cat = cat, Reclaim = reclaim };
@@ -117,22 +184,30 @@
         Assert.True(c.R > 120 && c.G < 80 && c.B < 80, c.ToString());
         FlatBtn ghost = new FlatBtn { Width = 120, Height = 36, Ghost = true };
         Assert.Equal(Theme.Panel.ToArgb(), Pixel(ghost, 6, 18));
-    }
-
-    [Fact]
-    public void ActiveCatBtnDrawsItsCategoryBar()
+        solid.Ghost = true;
+        Assert.Equal(Theme.Panel.ToArgb(), Pixel(solid, 6, 18));
+        ghost.Ghost = false;
+        Assert.NotEqual(Theme.Panel.ToArgb(), Pixel(ghost, 6, 18));
+    }
+
+    [Fact]
+    public void ActiveCatBtnDrawsItsCategoryBarOnlyWhileActive()
     {
         CatBtn b = new CatBtn("Privacy") { Width = 220, Active = true };
         Assert.Equal(Cats.Get("Privacy").Col.ToArgb(), Pixel(b, 1, 22));
-    }
-
-    [Fact]
-    public void NegativeCountHidesTheCatBtnBadge()
+        b.Active = false;
+        Assert.NotEqual(Cats.Get("Privacy").Col.ToArgb(), Pixel(b, 1, 22));
+    }
+
+    [Fact]
+    public void NegativeCountHidesTheCatBtnBadgeUntilTheCountReturns()
     {
         CatBtn b = new CatBtn("Network") { Width = 220 };
         Assert.NotEqual(Theme.Panel.ToArgb(), Pixel(b, b.Width - 15, 22));
         b.Count = -1;
         Assert.Equal(Theme.Panel.ToArgb(), Pixel(b, b.Width - 15, 22));
+        b.Count = 4;
+        Assert.NotEqual(Theme.Panel.ToArgb(), Pixel(b, b.Width - 15, 22));
     }
 
     [Fact]
@@ -143,6 +218,13 @@
         Assert.Equal(s.Box.Handle, h);
         Assert.Equal(0x1501, msg);
         Assert.Equal(new IntPtr(1), w);
+        s.Width = 300;
+        Assert.Equal(42, s.Box.Left);
+        Assert.Equal(240, s.Box.Width);
+        Assert.Equal((s.Height - s.Box.Height) / 2, s.Box.Top);
+        s.Width = 400;
+        Assert.Equal(42, s.Box.Left);
+        Assert.Equal(340, s.Box.Width);
         s.Width = 300;
         Assert.Equal(42, s.Box.Left);
         Assert.Equal(240, s.Box.Width);
@@ -165,5 +247,19 @@
         Raise(g, "OnMouseDown", Left);
         LastMessage(out h, out msg, out w);
         Assert.Equal(0, msg);
+        f.WindowState = FormWindowState.Normal;
+        Raise(g, "OnMouseDown", Left);
+        LastMessage(out h, out msg, out w);
+        Assert.Equal(f.Handle, h);
+        Assert.Equal(0xA1, msg);
+        Assert.Equal(new IntPtr(2), w);
+        Grip corner = new Grip(17, Cursors.SizeNWSE, Color.Black);
+        f.Controls.Add(corner);
+        SendMessage(IntPtr.Zero, 0, IntPtr.Zero, IntPtr.Zero);
+        Raise(corner, "OnMouseDown", Left);
+        LastMessage(out h, out msg, out w);
+        Assert.Equal(f.Handle, h);
+        Assert.Equal(0xA1, msg);
+        Assert.Equal(new IntPtr(17), w);
     }
 }
